Creating the trackbar renderer for a trackbar whose TickStyle is None throws an IndexOutOfRangeException from the constructor. With no ticks, the native control reports a tick count of zero, but the tick calculation still tries to write the two end ticks into an empty array.

A trackbar without ticks should render like any other trackbar: the channel and the thumb, with no ticks and no exception. For trackbars that do show ticks, the calculated positions should stay exactly as they are today.

The renderer's constructor fills TickPositions from CalculateTicks before anything is painted. CalculateTicks first reads the channel and thumb rectangles. It then asks the control for its tick count with TBM_GETNUMTICS and subtracts 2, because it places the first and last ticks itself at the ends of the channel. It allocates an array of count + 2 entries, writes ticks[0], fills the middle from TBM_GETTICPOS, and finally writes the last slot.

This assumes the native count is always at least 2, and that does not hold. When a WinForms TrackBar has TickStyle.None, the native control carries the no-ticks style. TBM_GETNUMTICS then returns zero rather than 2 for the two ends. Take that input: count becomes -2, the array is new int[0], and the assignment to ticks[0] throws IndexOutOfRangeException. The constructor therefore cannot finish for any tickless trackbar, even though Paint would never draw ticks for TickPlacement None anyway.

Now take a trackbar with BottomRight ticks, range 0 to 10 and frequency 1. The native count is 11, so there are 9 middle ticks and an array of 11, with the ends at channelRect.X + thumbRect.Width/2 and channelRect.Right - thumbRect.Width/2 - 1. That case must come out identical after the fix.

I want the guard where the native count is read. Checking trackBar.TickStyle in the constructor would be the other option. But CalculateTicks is the code that relies on the native count, and the count is the real source of truth for whether the control has ticks at all. A guard there cannot drift from what the control reports. Clamping the middle count to zero with Math.Max is also not right. It would still produce two end ticks for a bar that has none, and TickPositions would then describe ticks that do not exist. If TickPlacement were later set to something other than None on that renderer, phantom end ticks would be painted. An empty array is the honest answer for "no ticks".

So I read the native count first. If it is below 2, I return an empty array right away, and only then query the channel and thumb rectangles. Moving the count query ahead of the rectangle queries also spares two window messages for tickless bars. Nothing else in the method depends on the order, since those rectangles are only used for the end ticks. Any count of 2 or more keeps the exact arithmetic it has now. I keep the existing comments about the unswapped channel and swapped thumb, because those statements remain true. The note about the native count including both ends moves next to the subtraction it explains.

In Paint, the tick loop runs over TickPositions.Length, so an empty array simply draws nothing. The "first and last pip are longer" test never runs with zero entries, so no change is needed there. The constructor comment about not mixing the swapped and unswapped channel is still accurate. The TickPositions summary should say that the array is empty when the trackbar has no ticks, since callers who read it now get that result for tickless bars instead of an exception.

A native count of exactly 1 is not something the control should report. If it ever does, treating it as "no ticks" is safer than writing two ends into a one-element array, where the last end would overwrite the first.

A test should construct the renderer from a TrackBar with TickStyle.None and check that no exception is raised and that TickPositions has length zero. A second test with BottomRight ticks over 0 to 10 should check that the length equals the native tick count, 11. It should also check that the first and last entries sit half a thumb width inside the channel ends, just as before.

@@ -85,13 +85,19 @@
 		}
 
 		private static int[] CalculateTicks(System.Windows.Forms.TrackBar trackBar) {
+			int nativeCount = NativeMethods.SendMessage(new HandleRef(trackBar, trackBar.Handle), TBM_GETNUMTICS, 0, 0);
+
+			// A trackbar without ticks (TickStyle.None) reports a count of zero, so there are no
+			// ends to place either; anything below two means there is nothing to draw.
+			if (nativeCount < 2)
+				return new int[0];
+
 			Rectangle channelRect = GetTrackRectInternal(trackBar);
 			Rectangle thumbRect = GetThumbRectForPainting(trackBar);
 
-			int count = NativeMethods.SendMessage(new HandleRef(trackBar, trackBar.Handle), TBM_GETNUMTICS, 0, 0);
 			// The native tick count already follows TickFrequency and includes both ends, which
 			// are computed here; count is left with the middle ticks.
-			count -= 2;
+			int count = nativeCount - 2;
 
 			// the first and last ticks sit at the ends of the channel
 			int[] ticks = new int[count + 2];
@@ -140,7 +146,7 @@
 			set { _thumbState = value; }
 		}
 
-		/// <summary>The positions of the ticks to draw.</summary>
+		/// <summary>The positions of the ticks to draw; empty when the trackbar has no ticks.</summary>
 		public int[] TickPositions {
 			get { return _ticks; }
 			set { _ticks = value; }
